The chemical-list tests only ever answer the add dialog with OK and the default type. Choosing a type is handled ad hoc inside one test. Cancelling a dialog after a valid name has been typed is never tested. The edit dialog is only exercised on a default chemical and only confirmed. So three paths have no coverage: an added chemical whose name stays editable, an edit that is thrown away, and a typed name that is cancelled. The add step in these tests should be able to pick a type and to cancel, and these paths should be pinned down.

Every test in this class goes through the private `Add` helper or an inline copy of it. The helper raises `btnKimyasalEkle_Click`, types the name into `txtKimyasalAd` key by key and presses `btnTamam`. That is the only way it can answer the dialog. It cannot pick an entry of `cmbKimyasalTipi`, and it cannot press `btnVazgec`. So any test that needs either one writes out the whole `FormHelper.Answering` lambda again. `EditingADefaultLocksItsNameAndUpdatesTheRest` does exactly that to add "Citric Acid" with type index 2.

The gaps follow from that limit. `EmptyNameIsMarkedAndAddsNothing` cancels, but only after OK was refused for an empty name. No test types a perfectly valid name and then cancels. That is the case where a careless dialog might already have built the chemical, or taken an Id, before the user backs out.

The edit side has the same narrow view. The only edit test opens a default (row 3, NaOCl) and checks that its name is locked. It opens an added chemical only to press OK with no changes. Nothing checks that an added chemical's name is editable, and nothing checks that a rename keeps the chemical's own Id. That Id matters: the removal test takes care to show that Ids are never reused. No test presses Cancel in the edit dialog either, so nothing shows that values changed in the dialog are left alone when it is dismissed.

My fix gives `Add` two optional parameters: a nullable type index and a confirm flag. When the index has a value, the helper sets `cmbKimyasalTipi.SelectedIndex` before answering. The confirm flag picks between `btnTamam` and `btnVazgec`. Both default so that `Add(form, "NaOH")` behaves exactly as it does now: no type is chosen and OK is pressed. Every existing call stays valid and unchanged in meaning. The doc comment on the helper is extended to describe the two new options.

I considered a separate `Cancel` helper and a separate `AddWithType` helper. Two near-copies of one lambda is the very duplication the inline Citric Acid block already shows. Optional parameters keep one place that knows how the dialog is answered. I also considered a shared helper for the edit dialog that takes a callback. The callback's parameter type is whatever `FormHelper.Answering` expects, and I would rather not pin that down in a declared delegate. So the edit tests keep their inline lambdas, where the type of `dialog` is inferred as it is today.

With the helper extended, the inline add in the edit test collapses to `Add(form, "Citric Acid", 2)`. The comment that index 2 is Organics moves with it. The test still checks at the end that the type survives a no-change edit, so nothing about it is loosened.

I also sharpen it. The other tests show that the oxidant combo lists only oxidants: after adding NaOH with the default type, index 0 is NaOCl and index 1 is NaOH. The acid combo holds exactly two entries after a reset. So an Organics chemical should appear in neither combo, and the test now asserts that it stays out of both.

The first new case is the cancel that follows a valid name. `Add(form, "NaOH", confirm: false)` types the name and presses `btnVazgec`. The project list should still hold the six defaults and the grid should still have six rows. The oxidant combo should not contain NaOH. Under the present helper this case cannot be expressed without another full lambda.

The cancel case also adds NaOH for real afterwards and asserts that its Id is 7. That is the same value `AddedChemicalReachesTheListAndItsCombo` expects for a first addition on a fresh project. If the cancelled dialog had consumed an Id, the real addition would come out as 8 and the test would fail.

The second new case opens an added chemical for editing. Once NaOH is added it sits in row 6 with Id 7. The test selects that row, raises `btnKimyasalDuzenle_Click`, and records whether `txtKimyasalAd` is enabled. It then clears the box and types "KOH". The box already holds "NaOH" when the dialog opens, and typing key by key would otherwise append, so `TextBox.Clear` comes first. After OK, the test expects the name to have been open, the count to remain 7, entry 6 to be named KOH and still carry Id 7, and grid row 6 to show KOH. This is the counterpart of the locked-name check on defaults.

The third new case selects row 3 again and remembers its `TicariKonsantrasyon`. In the dialog it sets `nmrTicariKonsantrasyon` to 15, which is the value the existing edit test shows the control accepts, and then presses Cancel. Afterwards the concentration must equal the remembered value, and the name and type must still be NaOCl and Oxidant. I hold the remembered value in `var`, because the test only needs to compare it with itself. The existing assert compares it with an int literal, which says little about its declared type. The chosen value must also differ from the default, or the check proves nothing. The existing edit test changes the concentration to 15 and then verifies it, which suggests 15 is not the starting value.

Here is how the two add paths compare on a fresh project. `Add(form, "NaOH")` leaves seven chemicals, with the last one NaOH and Id 7, as before. `Add(form, "NaOH", confirm: false)` leaves six chemicals and six grid rows. A following plain add again yields Id 7. For the type option, `Add(form, "Citric Acid", 2)` on a fresh project puts Citric Acid in row 6 with type Organics. The oxidant combo is left holding only what it held before.

None of the existing assertions is changed or weakened. The new cases reuse only calls the class already makes: `FormHelper.Find`, `Type`, `Raise`, `Answering`, grid rows and cells, and the project's chemical list. The only additions are the standard `TextBox.Clear` and xUnit's `Assert.DoesNotContain` and `Assert.False`. No new import is needed.

@@ -10,13 +10,19 @@
     {
         /// <summary>
         /// The name is typed key by key, so the box's key handling runs as in real use.
+        /// A type index picks that entry of the type combo before the dialog is answered, and
+        /// confirm set to false answers with Cancel instead of OK.
         /// </summary>
-        private static void Add(MainForm form, string name)
+        private static void Add(MainForm form, string name, int? typeIndex = null, bool confirm = true)
         {
             FormHelper.Answering(() => FormHelper.Raise(form, "btnKimyasalEkle_Click"), dialog =>
             {
                 FormHelper.Type(FormHelper.Find<TextBox>(dialog, "txtKimyasalAd"), name);
-                FormHelper.Find<Button>(dialog, "btnTamam").PerformClick();
+                if (typeIndex.HasValue)
+                {
+                    FormHelper.Find<ComboBox>(dialog, "cmbKimyasalTipi").SelectedIndex = typeIndex.Value;
+                }
+                FormHelper.Find<Button>(dialog, confirm ? "btnTamam" : "btnVazgec").PerformClick();
             });
         }
 
@@ -94,6 +100,24 @@
                 Assert.Equal(DialogResult.Cancel, cancelled.DialogResult);
                 // Only the six defaults remain.
                 Assert.Equal(6, form.proje.KimyasalMaddeListe.Count);
+            }
+        }
+
+        [Fact]
+        public void CancellingATypedNameAddsNothing()
+        {
+            using (MainForm form = FormHelper.NewMainForm())
+            {
+                // A valid name is typed, but the dialog is answered with Cancel.
+                Add(form, "NaOH", confirm: false);
+
+                Assert.Equal(6, form.proje.KimyasalMaddeListe.Count);
+                Assert.Equal(6, form.dgKimyasalListe.Rows.Count);
+                Assert.DoesNotContain(form.cmbTesisdekullanilacakOksidantTipi.Items.Cast<TalleRio.Components.KimyasalMadde>(), k => k.KimyasalAd == "NaOH");
+
+                // The cancelled dialog must not use up an Id, so the next addition still gets 7.
+                Add(form, "NaOH");
+                Assert.Equal(7, form.proje.KimyasalMaddeListe.Last().Id);
             }
         }
 
@@ -125,6 +149,33 @@
         }
 
         [Fact]
+        public void EditingAnAddedChemicalLeavesItsNameOpenAndKeepsItsId()
+        {
+            using (MainForm form = FormHelper.NewMainForm())
+            {
+                Add(form, "NaOH");
+                // Row 6 is the added NaOH. Unlike a default, its name can be changed.
+                form.dgKimyasalListe.Rows[6].Selected = true;
+                bool nameLocked = true;
+                FormHelper.Answering(() => FormHelper.Raise(form, "btnKimyasalDuzenle_Click"), dialog =>
+                {
+                    TextBox name = FormHelper.Find<TextBox>(dialog, "txtKimyasalAd");
+                    nameLocked = !name.Enabled;
+                    name.Clear();
+                    FormHelper.Type(name, "KOH");
+                    FormHelper.Find<Button>(dialog, "btnTamam").PerformClick();
+                });
+
+                Assert.False(nameLocked);
+                Assert.Equal(7, form.proje.KimyasalMaddeListe.Count);
+                Assert.Equal("KOH", form.proje.KimyasalMaddeListe[6].KimyasalAd);
+                // Renaming keeps the chemical's own Id.
+                Assert.Equal(7, form.proje.KimyasalMaddeListe[6].Id);
+                Assert.Equal("KOH", form.dgKimyasalListe.Rows[6].Cells["KimyasalAd"].Value);
+            }
+        }
+
+        [Fact]
         public void EditingADefaultLocksItsNameAndUpdatesTheRest()
         {
             using (MainForm form = FormHelper.NewMainForm())
@@ -146,18 +197,40 @@
                 Assert.Equal("NaOCl", form.proje.KimyasalMaddeListe[3].KimyasalAd);
                 Assert.Equal("Oxidant", form.proje.KimyasalMaddeListe[3].KimyasalTip);
 
-                FormHelper.Answering(() => FormHelper.Raise(form, "btnKimyasalEkle_Click"), dialog =>
-                {
-                    FormHelper.Type(FormHelper.Find<TextBox>(dialog, "txtKimyasalAd"), "Citric Acid");
-                    // Index 2 of the type combo is the Organics type that the final assert checks.
-                    FormHelper.Find<ComboBox>(dialog, "cmbKimyasalTipi").SelectedIndex = 2;
-                    FormHelper.Find<Button>(dialog, "btnTamam").PerformClick();
-                });
+                // Index 2 of the type combo is the Organics type that the final assert checks.
+                Add(form, "Citric Acid", 2);
+                // An Organics chemical is neither an oxidant nor an acid, so it stays out of both combos.
+                Assert.DoesNotContain(form.cmbTesisdekullanilacakOksidantTipi.Items.Cast<TalleRio.Components.KimyasalMadde>(), k => k.KimyasalAd == "Citric Acid");
+                Assert.DoesNotContain(form.cmbTesisdekullanilacakAsitTipi.Items.Cast<TalleRio.Components.KimyasalMadde>(), k => k.KimyasalAd == "Citric Acid");
                 form.dgKimyasalListe.Rows[6].Selected = true;
                 // Reopening and pressing OK without changes must keep the type chosen at creation.
                 FormHelper.Answering(() => FormHelper.Raise(form, "btnKimyasalDuzenle_Click"), dialog => FormHelper.Find<Button>(dialog, "btnTamam").PerformClick());
                 Assert.Equal("Organics", form.proje.KimyasalMaddeListe[6].KimyasalTip);
             }
         }
+
+        [Fact]
+        public void CancellingAnEditKeepsTheChemicalAsItWas()
+        {
+            using (MainForm form = FormHelper.NewMainForm())
+            {
+                // Row 3 is the default NaOCl.
+                form.dgKimyasalListe.Rows[3].Selected = true;
+                var before = form.proje.KimyasalMaddeListe[3].TicariKonsantrasyon;
+                bool nameLocked = false;
+                FormHelper.Answering(() => FormHelper.Raise(form, "btnKimyasalDuzenle_Click"), dialog =>
+                {
+                    nameLocked = !FormHelper.Find<TextBox>(dialog, "txtKimyasalAd").Enabled;
+                    // The concentration is changed in the dialog, then thrown away with Cancel.
+                    FormHelper.Find<NumericUpDown>(dialog, "nmrTicariKonsantrasyon").Value = 15;
+                    FormHelper.Find<Button>(dialog, "btnVazgec").PerformClick();
+                });
+
+                Assert.True(nameLocked);
+                Assert.Equal(before, form.proje.KimyasalMaddeListe[3].TicariKonsantrasyon);
+                Assert.Equal("NaOCl", form.proje.KimyasalMaddeListe[3].KimyasalAd);
+                Assert.Equal("Oxidant", form.proje.KimyasalMaddeListe[3].KimyasalTip);
+            }
+        }
     }
 }
